On displays above 96 DPI, the Info window's card text is wrapped too wide. The wrap width subtracts a fixed 100 pixels for the stripe, the icon column and the text margins, but those parts grow with the scaling factor. The heading and body text therefore overflow on the right. Cards should wrap their text to the space that is actually free at any DPI.

Each card is a three-column table: an absolute 6-pixel stripe column, an absolute 68-pixel icon column, and a percent column holding the text panel. That panel has 6 pixels of left margin and 18 of right margin. On every size change the card sets the heading's and body's MaximumSize to its client width minus a literal 100, with a floor of 160. At 96 DPI this is close enough: 74 pixels of fixed columns plus 24 pixels of margin make 98.

The form sets AutoScaleMode.Dpi with 96 DPI as the design resolution, so on a 144-DPI screen everything is enlarged by 1.5. The constructor's comment says so, and the subtitle's wrap logic already depends on it by reading header.Padding.Horizontal instead of a constant. The card does not do the same. Its absolute column styles and the text panel's margin probably become 9 + 102 and 9 + 27, which is 147 pixels in total, while the subtraction stays at 100. For a 1050-pixel card the labels may be 950 wide, but only 903 pixels are free. The text overflows the text panel by 47 pixels and is clipped or pushes the card wider than the scroll viewport.

I want the wrap width to come from the layout itself. It should be the card's client width minus the widths of its absolute column styles and minus textPanel.Margin.Horizontal, using whatever values scaling has produced. I put this in a small static helper next to Card, so the SizeChanged handler stays a short comparison and the arithmetic is documented in one place. I considered two other approaches. Multiplying 100 by a DPI factor would add a second source of truth next to the column styles. Card.GetColumnWidths() reports the previous layout pass, so it can be stale at the moment SizeChanged fires. Summing the ColumnStyles that are SizeType.Absolute picks up any column that is later added or resized, and skips the percent text column. Math.Ceiling keeps a fractional scaled width from handing the labels one pixel too many.

The floor of 160 stays, and so does the check that skips reassigning when the heading's maximum width already matches. At 96 DPI the result moves slightly. A 700-pixel card now gives 700 − 74 − 24 = 602 instead of 600, which is exactly the width the text panel gets inside its 626-pixel cell. At 144 DPI the same 1050-pixel card gives 903 instead of 950. A very narrow card still gets 160. The comment above the handler describes the old "roughly 74 plus 24" reasoning and the 600 example, so it has to be rewritten to point at the helper.

A window test should pin this down. It would open the form, find the controls named AboutCard, and check that the body label's MaximumSize.Width equals the card's client width minus the summed absolute column widths and the text panel's horizontal margin. The same check should hold if the form is scaled by 1.5 with Scale(new SizeF(1.5F, 1.5F)) before layout. It should also check that no body label ends up wider than its text panel.

@@ -251,13 +251,12 @@
             Label body = new Label { Text = text, AutoSize = true, Dock = DockStyle.Top, Margin = Padding.Empty, ForeColor = Color.FromArgb(58, 67, 76), AutoEllipsis = false };
             textPanel.Controls.Add(body, 0, 1);
             card.Controls.Add(textPanel, 2, 0);
-            // Rewraps heading and body whenever the card resizes. The text width is the card's
-            // client width minus 100, roughly the 74 pixels of stripe and icon columns plus the
-            // text panel's 24 pixels of side margins, and never less than 160. A 700-pixel card
-            // gives 600. Comparing with the heading's current maximum skips reassigning both
+            // Rewraps heading and body whenever the card resizes, using the width CardTextWidth
+            // leaves for the text after the scaled stripe and icon columns and the text panel's
+            // side margins. Comparing with the heading's current maximum skips reassigning both
             // labels when the width hasn't changed.
             card.SizeChanged += delegate {
-                int availableText = Math.Max(160, card.ClientSize.Width - 100);
+                int availableText = CardTextWidth(card, textPanel);
                 if (heading.MaximumSize.Width != availableText)
                 {
                     heading.MaximumSize = new Size(availableText, 0);
@@ -265,6 +264,23 @@
                 }
             };
             return card;
+        }
+
+        /// <summary>
+        /// Returns the width left for a card's heading and body: the card's client width minus its
+        /// absolute columns (stripe and icon) and the text panel's side margins, never less than
+        /// 160. The values are read from the live styles and margins, so DPI scaling is included.
+        /// At 96 DPI a 700-pixel card gives 700 - 74 - 24 = 602.
+        /// </summary>
+        private static int CardTextWidth(TableLayoutPanel card, Control textPanel)
+        {
+            float fixedColumns = 0F;
+            foreach (ColumnStyle style in card.ColumnStyles)
+            {
+                if (style.SizeType == SizeType.Absolute) fixedColumns += style.Width;
+            }
+            int reserved = (int)Math.Ceiling(fixedColumns) + textPanel.Margin.Horizontal;
+            return Math.Max(160, card.ClientSize.Width - reserved);
         }
 
         /// <summary>
